Walking characters whose sprite has fewer than two frames still count steps and trigger an animation change on every ninth call to moveLeft or moveRight, even though the frame can never change. These calls run every update while the player holds a direction. That work should be skipped. For such characters, leftMove and rightMove will stay where they are.

moveLeft and moveRight run on every input update while the stick is held. Each call increments leftMove or rightMove, sets the direction flags, and on the ninth call runs changeAnimation and resets the counter. For a character with numFrames of 0 or 1, changeAnimation cannot advance the frame. Its wrap test compares currentFrame against numFrames - 1, so it only puts currentFrame and frameBox.X back at 0. The drawing code also treats numFrames == 0 as a single static image. For these characters the counting and the periodic call are pure overhead on a per-tick path.

The fix is to return early in both methods when numFrames < 2. The return comes after the direction flags are set, because the drawing code reads movingLeft and movingRight to choose which way to draw, and that must not change. I am not putting the check inside changeAnimation. That would still leave the counter work in place on every call, and changeAnimation is public, so its behaviour for direct callers should stay as it is. I am also not replacing the counters with something cleverer for multi-frame characters. Their timing of one frame step every ninth call stays exactly as it is.

There are edge cases. Ego is given numFrames 4, so the player's path is unchanged. The constructors leave numFrames at 0 until someone sets it, and leftMove and rightMove start at 0, so those characters' counters now simply stay at 0. If code lowers numFrames at runtime while frameBox.X points past frame 0, the old nine-call reset no longer happens. That situation is probably not used anywhere, but it still has to be checked. A test should pin two things. For numFrames 0, moveLeft sets movingLeft and clears movingRight while leftMove stays 0. For numFrames 4, nine moveRight calls still move frameBox.X by one Width.

Take a character with numFrames 0 and leftMove 8. Today moveLeft makes leftMove 9, calls changeAnimation, which leaves frame 0, and resets leftMove to 0. With the new code it sets the flags and returns, so leftMove stays 8. With numFrames 4, Width 150 and rightMove 8, both versions move frameBox.X from 0 to 150 and reset rightMove to 0.

@@ -96,9 +96,13 @@
         //Handles Ego's movement
         public void moveLeft()
         {
-            leftMove++;
             movingRight = false;
             movingLeft = true;
+            // With fewer than two frames changeAnimation can only put the frame back at 0, so
+            // counting steps is wasted work on every call; keep the direction flags and stop here.
+            if (numFrames < 2)
+                return;
+            leftMove++;
             // The check runs after the increment, so the frame changes on every ninth call and the
             // counter restarts at 0.
             if (leftMove > 8)
@@ -112,6 +116,9 @@
         {
             movingRight = true;
             movingLeft = false;
+            // Same shortcut as moveLeft for characters with fewer than two frames.
+            if (numFrames < 2)
+                return;
             rightMove++;
             if (rightMove > 8)
             {
